The simulated authentication client decides the fate of any login other than the five fixed ones from an unseeded random sequence, and every login and refresh waits a full second. A sequence of successes, expiries and failures seen once for such a login therefore cannot be played again, and tests crawl. Make it possible to get a client whose random logins replay the same results from a chosen seed, whatever other logins do in between, with a wait the caller chooses; a negative wait should be refused. Clients created as today must keep their odds and their one-second wait.

The client exists so that success, expiry and failure can be exercised without a server. For the five fixed names that works well, because the outcome follows from the name. For every other name the outcome comes from `_randomizer`, which the constructor creates with `new Random()` and no seed. The interesting paths, where one login succeeds, refreshes a few times and then expires or fails, come from exactly the part that nobody can repeat.

The first cause is the missing seed, but a seed alone is not enough. One `Random` serves the whole client, so each random login takes numbers out of a sequence that all the others use as well. What bob gets depends on who called before him and how many draws they used.

The number of draws is not constant either. A random login that succeeds uses three: one for the outcome, one for the token and one for the scopes. A login that misses uses two, the second choosing between expired and failed. So with a seeded but shared sequence, a single extra login by alice shifts everything bob sees afterwards by two or three places, and a replay holds only if all calls arrive in the same global order. Calls that block for a second are probably made off the main thread, so I don't want to depend on that order.

I therefore give each random login its own `Random` in a repeatable client, seeded from the client's seed and the login name. Bob's login and his later refreshes draw from bob's sequence, alice's from hers. Login and refresh for one name deliberately share a sequence, because what needs replaying is the whole session of that name, not the two kinds of call apart.

Deriving the seed from the name needs care. `GetHashCode` on a string is the obvious choice, but on newer .NET runtimes it is randomised per process, which would silently break the replay between two runs. I compute a small hash over the characters instead, in an `unchecked` block since the multiplication is meant to wrap, and combine it with the seed by exclusive or.

Take bob on a present client, and suppose the first three numbers drawn lead to an outcome of 7, a token number and a scope value of 2. Since 7 is greater than 4 he logs in for ten seconds, and since 2 is less than 3 he gets basic only. His refresh then uses the fourth number; if that is 1 it is not greater than 3, and a fifth number of 8 makes it expired. If alice logs in successfully between the two calls, she takes numbers four to six, and bob's refresh is judged on the seventh, which may well succeed. After a restart none of these numbers come back at all.

On a repeatable client, if bob's own sequence starts with those same values, his refresh is judged on its fourth number whether or not alice has called, because her draws come from another `Random`. A second client with the same seed gives bob the same login, the same basic scope and the same expired refresh. The thresholds, 4 and 3 for success, 5 for expiry and 3 for the scopes, stay as they are, so the odds described in the comments still hold.

The wait is the other half of the need. Both methods call `Thread.Sleep(1000)`, so a login followed by five refreshes costs at least six seconds whatever the outcome. Replaying a long sequence is only practical if the wait can shrink, so the delay becomes a field: one second for a client made the ordinary way, and the caller's value for a repeatable one. With `TimeSpan.Zero` those six calls do not wait in any meaningful way.

A negative delay needs an answer. `Thread.Sleep` rejects most negative spans only when it is called, and it takes minus one millisecond to mean wait for ever, which would hang a test with no explanation. I refuse any negative value when the client is created, with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made.

For the entry point I weigh a second public constructor against a static method. Some dependency injection containers prefer the public constructor with the most parameters, and if the program builds this class through one, a public constructor taking an `int` and a `TimeSpan` could break that resolution. Whether it does so would have to be checked, but a static `CreateRepeatable` over a private constructor avoids the question and says what the client is for at the call site.

I leave the fixed logins on the shared `Random`. Their outcome already follows from the name, and only the digits of their token vary. In a repeatable client the shared generator is seeded as well, so those digits repeat when the calls that use it come in the same order, which I state in the comments instead of promising more. A null login name also falls back to the shared generator: today it lands in the random branch without complaint, whereas using it as a dictionary key would throw.

Threads deserve a thought, since the per-login dictionary is filled on demand. I take a lock around the lookup and insertion, so two different names arriving together cannot corrupt it. I do not serialise draws within one name: two simultaneous calls for the same login have no defined order to replay in the first place, and `Random` is not safe for such use today either. Callers who want an exact replay make the calls for a given name one after another.

The comments need mending along with the code. The header says that random outcomes come from the shared `Random` and that both calls block for one second, and the field comment says everything comes from one sequence per client; each is now true only of the ordinary client. There is also a limit worth writing down: the framework does not promise that `Random` yields the same numbers for a seed across .NET versions, so a seed should be treated as repeatable on one runtime, not as a stored expectation for ever.

A test should create two repeatable clients with the same seed and a zero delay, run one login and several refreshes for bob on each, and compare scopes, token and exception type call by call. On one of them it should interleave alice's calls, since that is the case a plain seed would fail. It should also check that a negative delay is refused, and that a null login still ends in one of the three random outcomes. Exact outcomes for a particular seed are better not hard-coded, given the limit on runtime versions.

@@ -1,10 +1,14 @@
 /*
  * Stands in for the real authentication client with canned results keyed on the login name, so
  * that success, expiry and failure paths can run without a server. The logins paid, trial,
- * expired, expiring and fail each give a fixed outcome. Any other name gets a random outcome from
- * the shared Random, and random successes also get randomly chosen scopes. Login and refresh both
- * block the calling thread for one second, never set a refresh token, and ignore the password,
- * hardware id, machine name and refresh token passed in.
+ * expired, expiring and fail each give a fixed outcome. Any other name gets a random outcome, and
+ * random successes also get randomly chosen scopes. Login and refresh both block the calling
+ * thread for the response delay, never set a refresh token, and ignore the password, hardware id,
+ * machine name and refresh token passed in.
+ *
+ * The public constructor gives unpredictable random logins and a delay of one second. A client
+ * from CreateRepeatable replays the same results for each random login from a seed, and waits only
+ * as long as its caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +21,63 @@
     public class SubscriptionAuthenticationClientSimulation : ISubscriptionAuthenticationClient
     {
         /// <summary>
-        /// One instance serves every call, so tokens, outcomes and scopes all come from one
-        /// sequence per client.
+        /// Shared by every call of an ordinary client, so tokens, outcomes and scopes all come from
+        /// one sequence. In a repeatable client it only supplies the tokens of the fixed logins and
+        /// the results of a null login.
         /// </summary>
         private Random _randomizer;
 
+        /// <summary>
+        /// One sequence per random login, filled on demand. Null unless the client is repeatable.
+        /// </summary>
+        private Dictionary<string, Random> _loginRandomizers;
+
+        /// <summary>
+        /// The seed that the sequences in _loginRandomizers are derived from.
+        /// </summary>
+        private int _seed;
+
+        /// <summary>
+        /// How long each login and refresh blocks the calling thread.
+        /// </summary>
+        private TimeSpan _responseDelay;
+
         public SubscriptionAuthenticationClientSimulation()
         {
             _randomizer = new Random();
+            _responseDelay = TimeSpan.FromSeconds(1.0);
+        }
+
+        private SubscriptionAuthenticationClientSimulation(int seed, TimeSpan responseDelay)
+        {
+            _randomizer = new Random(seed);
+            _loginRandomizers = new Dictionary<string, Random>();
+            _seed = seed;
+            _responseDelay = responseDelay;
+        }
+
+        /// <summary>
+        /// Creates a client whose random logins can be replayed. The same seed and the same order
+        /// of logins and refreshes for one name give that name the same results, whatever other
+        /// names do in between. Random may number differently on another .NET version, so a seed is
+        /// only repeatable on one runtime.
+        /// </summary>
+        public static SubscriptionAuthenticationClientSimulation CreateRepeatable(int seed, TimeSpan responseDelay)
+        {
+            // Thread.Sleep would take minus one millisecond to mean wait for ever.
+            if (responseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseDelay", "The response delay cannot be negative");
+            }
+
+            return new SubscriptionAuthenticationClientSimulation(seed, responseDelay);
         }
 
         // NODE: AttemptLogin
         public AuthenticationDetails AttemptLogin(string userLogin, string hardwareId, string machineName, System.Security.SecureString securePassword)
         {
-            // Blocks the caller for one second on every call, including calls that then throw.
-            Thread.Sleep(1000);
+            // Blocks the caller on every call, including calls that then throw.
+            Thread.Sleep(_responseDelay);
 
             if (userLogin == "paid")
             {
@@ -77,21 +123,23 @@
             }
             else
             {
+                Random randomizer = this.getRandomizer(userLogin);
+
                 // Next(0, 10) gives 0 to 9, so the values 5 to 9 succeed, a one-in-two chance. On
                 // a miss, a second draw of 6 to 9 gives expired, so 0.5 × 0.4 = 20% of logins
                 // expire and the other 30% fail.
-                if (_randomizer.Next(0, 10) > 4)
+                if (randomizer.Next(0, 10) > 4)
                 {
                     // Random successes expire after ten seconds.
                     return new AuthenticationDetails
                     {
                         UserLogin = userLogin,
                         AuthenticationExpiry = TimeSpan.FromSeconds(10.0),
-                        AuthenticationToken = "token" + _randomizer.Next(10000, 99999),
-                        AuthorisedScopes = this.generateRandomFeatureScopes()
+                        AuthenticationToken = "token" + randomizer.Next(10000, 99999),
+                        AuthorisedScopes = this.generateRandomFeatureScopes(randomizer)
                     };
                 }
-                else if (_randomizer.Next(0, 10) > 5)
+                else if (randomizer.Next(0, 10) > 5)
                 {
                     throw new SubscriptionAuthenticationExpiredException("Authentication has expired");
                 }
@@ -140,7 +188,7 @@
         {
             // Refresh repeats the login outcomes for paid, trial, expired and fail, but expiring
             // now throws, and random logins succeed more often.
-            Thread.Sleep(1000);
+            Thread.Sleep(_responseDelay);
 
             if (userLogin == "paid")
             {
@@ -176,19 +224,22 @@
             }
             else
             {
+                // In a repeatable client this carries on the sequence that the login started.
+                Random randomizer = this.getRandomizer(userLogin);
+
                 // Values 4 to 9 succeed, a 60% chance. Of the remaining 40%, a second draw of 6 to
                 // 9 gives expired, 16% overall, and the other 24% fail.
-                if (_randomizer.Next(0, 10) > 3)
+                if (randomizer.Next(0, 10) > 3)
                 {
                     return new AuthenticationDetails
                     {
                         UserLogin = userLogin,
                         AuthenticationExpiry = TimeSpan.FromSeconds(10.0),
-                        AuthenticationToken = "token" + _randomizer.Next(10000, 99999),
-                        AuthorisedScopes = this.generateRandomFeatureScopes()
+                        AuthenticationToken = "token" + randomizer.Next(10000, 99999),
+                        AuthorisedScopes = this.generateRandomFeatureScopes(randomizer)
                     };
                 }
-                else if (_randomizer.Next(0, 10) > 5)
+                else if (randomizer.Next(0, 10) > 5)
                 {
                     throw new SubscriptionAuthenticationExpiredException("Authentication has expired");
                 }
@@ -199,10 +250,54 @@
             }
         }
 
-        private List<String> generateRandomFeatureScopes()
+        /// <summary>
+        /// Gives the sequence that a random login draws from: its own in a repeatable client, the
+        /// shared one otherwise. A null login cannot be a key, so it always uses the shared one.
+        /// </summary>
+        private Random getRandomizer(string userLogin)
+        {
+            if (_loginRandomizers == null || userLogin == null)
+            {
+                return _randomizer;
+            }
+
+            // Different logins may arrive on different threads. Draws for one login are not
+            // guarded, because simultaneous calls for it have no order to replay.
+            lock (_loginRandomizers)
+            {
+                Random randomizer;
+                if (!_loginRandomizers.TryGetValue(userLogin, out randomizer))
+                {
+                    randomizer = new Random(getLoginSeed(_seed, userLogin));
+                    _loginRandomizers.Add(userLogin, randomizer);
+                }
+
+                return randomizer;
+            }
+        }
+
+        /// <summary>
+        /// Mixes the login name into the seed. String.GetHashCode can differ from one process to
+        /// the next, so the name is hashed here (FNV-1a over its characters).
+        /// </summary>
+        private static int getLoginSeed(int seed, string userLogin)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char character in userLogin)
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+
+                return seed ^ (int)hash;
+            }
+        }
+
+        private List<String> generateRandomFeatureScopes(Random randomizer)
         {
             // Values 0 to 2 give basic only, 30% of the time; the other 70% also get paid.
-            if (_randomizer.Next(0, 10) < 3)
+            if (randomizer.Next(0, 10) < 3)
             {
                 return new List<String>() { "basic" };
             }
